The hour range the block hands out can contradict its own validation. HeureDeb and HeureFin may carry different dates, so a range that Check accepts can still run backwards for a caller that compares the full values. Fractions of a second can also make Check reject a start and end that are the same to the second. Both properties should share one date and stop at whole seconds, and validation should agree with them.

HeureDeb and HeureFin return the raw Value of vTimeDeb and vTimeFin, date and fractions of a second included. Check then compares only TimeOfDay. So the range that gets validated is not quite the range that gets handed out: validation drops the date while the properties keep it, and validation keeps fractions of a second that mean nothing in an hour filter. The two controls are independent, so nothing here guarantees that their dates match. A time control that starts from the current time probably also keeps a fraction until someone changes it, though that depends on how the controls are initialised and still has to be checked.

Two inputs show the effect. With a start of 2 March 08:00 and an end of 1 March 18:00, Check accepts the range because 08:00 is before 18:00, yet HeureDeb is fourteen hours later than HeureFin as a DateTime. With the change, HeureFin becomes 2 March 18:00 and the pair is in order. With a start of 14:05:30.400 and an end of 14:05:30.000, Check currently returns true and marks vTimeDeb, although the comment there says equal times are accepted. With the change, both become 14:05:30 and the range passes.

I want to normalise the values where they are exposed, not only inside Check. Truncating in Check alone would cure the false rejection but leave callers with mismatched dates. Utilitaires reads HeureDeb and HeureFin alongside FiltreH, so the properties are what the edition actually receives. A small private helper puts a time on a given day to the second, and both properties use the day held by vTimeDeb. Once they share a date, Check can compare them directly and there is a single definition of the range.

For the shared date I keep the one from the start control instead of DateTime.MinValue or today's date. HeureDeb then loses only its fraction of a second, and HeureFin changes date only when the two controls disagree. An extreme date could also be refused by a database column if the caller passes the value on whole, and today's date could differ between two reads around midnight. A caller that relies on the end control's own date would notice the difference, but the existing comment already says that only the time of day matters.

The overnight case stays as it is: 22:00 to 06:00 lands on one date and is still rejected, since supporting it would need the consumer to understand a range that wraps. Cutting to whole seconds never reverses the order of two times, so no hour range accepted today becomes invalid. A test should pin down the two examples above, the overnight rejection, and a start one full second after the end, which must still return true. It should also check that both properties report the same Date when the controls hold different ones.

@@ -43,16 +43,25 @@
         }
 
         /// <summary>
-        /// Only the time of day matters here; Check ignores the date part.
+        /// Only the time of day matters here, to the second. HeureDeb and HeureFin always carry the
+        /// same date, the one held by vTimeDeb, so they can be compared directly.
         /// </summary>
         public DateTime HeureDeb
         {
-            get { return vTimeDeb.Value; }
+            get { return HeureDuJour(vTimeDeb.Value, vTimeDeb.Value); }
         }
 
         public DateTime HeureFin
         {
-            get { return vTimeFin.Value; }
+            get { return HeureDuJour(vTimeDeb.Value, vTimeFin.Value); }
+        }
+
+        /// <summary>
+        /// Puts the time of day of Heure on the date of Jour, without the fraction of a second.
+        /// </summary>
+        private static DateTime HeureDuJour(DateTime Jour, DateTime Heure)
+        {
+            return Jour.Date.Add(new TimeSpan(Heure.Hour, Heure.Minute, Heure.Second));
         }
   
         public BlockEditionModele()
@@ -92,11 +101,9 @@
             }
             if (vRadioButton3.Checked)
             {
-                DateTime Time1 = HeureDeb;
-
-                // A range from 22:00 to 06:00 is rejected, and equal start and end times are
-                // accepted.
-                if (Time1.TimeOfDay > HeureFin.TimeOfDay)
+                // Both values share one date, so this compares times of day. A range from 22:00 to
+                // 06:00 is rejected, and start and end times equal to the second are accepted.
+                if (HeureDeb > HeureFin)
                 {
                     Ret = true;
                     new VCtrlHotSpot(vTimeDeb, 150994947);
